The tick on a medical record type says whether it exists in E_GRADEMEDRECTYPE. Once a user changes it, the entity no longer knows what was loaded, so a grade screen cannot tell which ticks really need saving, nor put them back on cancel. Let callers ask whether the tick differs from the loaded one, confirm it after a save, and return it to the last loaded or confirmed value. Ticking a type and unticking it again should count as no difference. Ticking must still never mark the C_MEDRECTYPE row as modified, and previously serialized entities must stay readable.

IsChecked is the odd one out in this entity. The header comment says the mapped setters store a changed value and mark the entity Modified, while the IsChecked setter is a bare assignment to _ischecked. The field's own summary says what it means: whether the type exists in E_GRADEMEDRECTYPE. So the tick describes a row in another table, and at present the entity holds only its latest value.

That is enough to display a checkbox but not enough to save one. Take an entity loaded with IsChecked true that the user unticks. Under the present lines _ischecked goes from true to false and nothing else happens, so the entity looks exactly like one that was loaded as false. The first needs its E_GRADEMEDRECTYPE row removed and the second needs nothing. A caller has to keep its own copy of the loaded ticks, or rewrite every assignment for the grade.

The tempting route is to treat IsChecked like the other setters and move EditState to Modified. I reject that, because EditState speaks for the C_MEDRECTYPE row. The update path for this entity binds CODENO, CUSTOMNO, MEDRECID and the other columns of that table, and no parameter for the tick. Marking the entity Modified would probably cause a pointless update of a record type that nobody touched, and it would still not say that the tick was the thing that moved. The existing comment on the setter states that toggling never marks the entity Modified, and that promise stays.

So the tick gets a mark of its own. I could store the loaded value in a second field and compare, but a boolean that says whether the tick currently differs is simpler to default safely. With only two possible values, each real change either leaves the loaded value or comes back to it, so flipping the mark on each real change is exact. Assigning the value already held must not flip it, hence the comparison before the assignment.

With the new setter, the loaded-true entity that is unticked ends with _ischecked false and HasPendingCheck() returning true. Ticking it again gives _ischecked true and HasPendingCheck() false, which is right because there is nothing to save. For an entity loaded as false and assigned false again, the comparison fails and the mark stays false. Combined with IsChecked, the answer tells a caller the direction: pending and ticked means a row to add, pending and unticked means a row to remove.

What counts as loaded follows the convention the entity already has. While _isInitalize is true, the setter stores the value and clears the mark, so filling an entity from a query leaves nothing pending. I still have to check that the code which fills IsChecked does so with that flag raised. If some loader does not, a loaded true will read as pending, and that loader can call AcceptCheck() once it has finished. An entity that is simply constructed starts unticked with nothing pending, so ticking it counts as a difference, which seems the correct reading for a type with no known assignment.

Two operations complete the cycle. AcceptCheck() clears the mark and leaves the tick alone, which is what a screen wants after its save has gone through. RejectCheck() inverts the tick if the mark is set and then clears it, which restores the last loaded or accepted value without that value ever being stored. If nothing is pending it does nothing, so calling it twice is harmless. Neither of them assigns EditState, so confirming or cancelling ticks cannot hide or invent a change to the record type itself.

I make the question a method rather than a property on purpose. The framework maps columns through attributes on properties, and screens probably bind lists of these entities to grids. A new public property could show up as an extra grid column or be picked up by code that walks the properties. A method avoids both without needing further attributes.

Entities like this are probably passed around or kept in serialized form, so a new private field deserves care. Binary deserialization can refuse a stream that lacks an expected field, and OptionalField, from System.Runtime.Serialization, allows it to be absent. This is also where the choice of a difference mark over a stored loaded value pays off: the absent field reads as false, meaning nothing pending. A stored loaded value would default to false too, and every ticked entity from an older stream would then look changed.

A test should set IsChecked to true on a fresh entity and expect a pending tick with EditState unchanged, then set it back to false and expect none. It should assign the same value twice and see a single change. It should accept a true tick, untick it, reject, and expect true with nothing pending. Finally, it should load a true value with the initializing flag raised and confirm that nothing is pending. Callers that only read or write IsChecked still get the value they set, so existing screens need no change until they want the new answers.

@@ -3,12 +3,14 @@
  * type text, an optional order number and a usage type. Each mapped setter stores a changed value
  * and marks the entity Modified, unless the entity is initializing or already Added. IsChecked
  * stands apart: its ColumnMap names E_GRADEMEDRECTYPE with a shorter argument list, and its setter
- * does no change tracking.
+ * never touches EditState. It keeps a pending mark of its own instead, so a caller can tell whether
+ * the tick differs from the loaded one, accept it once saved, or take it back.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using SystemFramework.NewCommon;
 
 namespace EntityData.His.EMRPAD
@@ -32,7 +34,11 @@
         /// 是否在E_GRADEMEDRECTYPE中存在
         /// </summary>
         private bool _ischecked;
-        // IsChecked starts false, since _ischecked has no initializer.
+        // True while _ischecked differs from the value last loaded or accepted. Optional, so an
+        // entity serialized without this field still deserializes, with nothing pending.
+        [OptionalField]
+        private bool _checkpending;
+        // IsChecked starts false with nothing pending, since neither field has an initializer.
         public CMedrectypeData()
             : base()
         { }
@@ -45,8 +51,22 @@
         {
             get { return _ischecked; }
             // This setter skips the EditState logic, so toggling IsChecked never marks the entity
-            // Modified.
-            set {_ischecked = value; }
+            // Modified. A value set while initializing is the loaded one and leaves nothing pending.
+            set
+            {
+                if (this._isInitalize)
+                {
+                    this._ischecked = value;
+                    this._checkpending = false;
+                }
+                else if (this._ischecked != value)
+                {
+                    // With only two values, each real change either leaves the loaded tick or
+                    // returns to it, so flipping the mark keeps it exact.
+                    this._ischecked = value;
+                    this._checkpending = !this._checkpending;
+                }
+            }
         }
         // Returns the base result unchanged; this class adds no checks of its own.
         public override bool Validate()
@@ -54,6 +74,35 @@
             bool isValidate = base.Validate();
 
             return isValidate;
+        }
+
+        /// <summary>
+        /// 选中状态是否与加载时(或上次确认时)不同
+        /// </summary>
+        public bool HasPendingCheck()
+        {
+            return this._checkpending;
+        }
+
+        /// <summary>
+        /// 确认当前选中状态,保存成功后调用
+        /// </summary>
+        public void AcceptCheck()
+        {
+            this._checkpending = false;
+        }
+
+        /// <summary>
+        /// 恢复到加载时(或上次确认时)的选中状态
+        /// </summary>
+        public void RejectCheck()
+        {
+            // A pending tick is always the opposite of the loaded or accepted one.
+            if (this._checkpending)
+            {
+                this._ischecked = !this._ischecked;
+                this._checkpending = false;
+            }
         }
 
         public override string ToString()
